In the unit group source editor, checking Server or Client writes straight into the wrapped setting, and the source it held when the editor opened is not kept anywhere. A user who tries the other choice has to remember what was there before. If neither box was checked at the start, there is no way back to that state.

Let the view model offer a return to the source the setting was loaded with, and tell the view when that is available. It must not be available when editing is not allowed or nothing differs. Going back still counts as a change. Placing a control in the view is separate work.

The class edits one setting through two check flags. As its header says, checking either flag writes the matching enum value into the wrapped setting and marks the model changed. The write itself happens in SetSettingValue, which assigns groupSource directly to setting.UnitGroupSource. The moment a user checks the other box, the previous value is overwritten in the only place that held it.

InitSource is where the original value passes through. It compares sourceSetting.UnitGroupSource with Client and with Server, sets the two backing fields and raises both notifications, but it never keeps the value. The two flags cannot stand in for it later, because they follow the user's clicks. So the gap is a missing baseline, and InitSource is the natural place to record one, before anything in this class can write to the setting.

I keep the baseline as a nullable UnitGroupSource called _loadedSource. Null means that InitSource returned early because it had no usable setting, and in that case there is nothing to go back to. Remembering the two booleans instead would be weaker: a source that is neither Client nor Server leaves both flags false, and from two false flags I could not tell which value to write back. Keeping the enum value itself covers that case.

The view needs two things: a way to know whether going back makes sense, and something to call. The first is CanRevertSource, a read-only property that is true only when IsEditable is true, the setting has the right type, a baseline exists and the current value differs from it. The second is a public RevertSource method. The view already casts its DataContext to this class and exposes it as Model, so a click handler there can call the method. A command object would need an ICommand implementation that I would have to pick or write, which is more than this feature needs.

RevertSource checks CanRevertSource first, so a read-only session cannot write through it even if a view forgets to disable its button. It then passes the baseline to SetSettingValue, marks the model changed and refreshes the flags. I considered going through the IsServerGroupChecked and IsClientGroupChecked setters, but checking a flag can only produce Server or Client, and clearing one leaves the setting as it was. A baseline outside those two would be unreachable that way.

Refreshing the flags is the job InitSource does now, but its two if blocks are not reusable as they stand. They assign the fields only when the source is Client or Server and otherwise rely on the fields still being false from construction. After a user has checked something, that assumption no longer holds. I move the work into ShowSource, which derives each flag by comparison and always assigns both. On first load the result is the same as today, including the order of the two notifications, and the fields are still written directly so that loading does not mark the model changed.

Take a setting loaded with Server. Today the fields become true for server and false for client; checking Client puts Client into the setting, and Server is recorded nowhere. With the baseline, _loadedSource is Server, and after the same click CanRevertSource is true. RevertSource then puts Server back, sets the server flag to true and the client flag to false, and CanRevertSource is false again. Now take a setting holding some third value. Both flags start false, checking Client writes Client, and going back restores that third value with both flags false. The old if blocks would have left the client flag as it was.

Notifications need some care. CanRevertSource depends on the current value and on IsEditable, so it has to be announced from both sides. I raise it in SetSettingValue right after the assignment, which covers every write this class makes through that method, and in the IsEditable setter, since that property can be set from outside. If something else modifies the same setting object while the editor is open, the property still computes the right answer when read, but a bound control would probably not refresh by itself.

RevertSource sets IsChanged to true and never to false. It writes to the setting, and the header ties such writes to marking the model changed. Clearing the mark would require knowing what the base class and the surrounding dialog do with it, which still has to be checked. The cost is probably just a redundant save of the value already stored. The baseline also stays fixed for the life of the view model, so if one instance survives a save, going back means the source from when it was created. That matches the wording of the request.

A test should pin down both directions, Server to Client and back, and Client to Server and back, checking the setting, both flags and CanRevertSource at each step. It should also cover a third source value, confirm that setting IsEditable to false makes RevertSource leave the setting alone, and confirm that a freshly loaded model reports CanRevertSource as false. A setting of another type should make RevertSource do nothing rather than throw.

@@ -2,6 +2,7 @@
  * Edits which unit group source, server or client, a UnitGroupSourceSetting uses, through two
  * check flags that act as a radio pair. Checking either flag writes the matching enum value into
  * the wrapped setting and marks the model changed; clearing a flag leaves the setting as it was.
+ * RevertSource puts back the source the setting was loaded with, as long as editing is allowed.
  * The constructor loads the flags from the setting, allows editing unless the current session
  * belongs to a read-only account, and shows the next-login note until FirstChangeToServerHandled
  * is true.
@@ -25,6 +26,9 @@
         private bool _isServerGroupChecked;
         private bool _isClientGroupChecked;
 
+        // The source the setting held on loading; null when there was no usable setting.
+        private UnitGroupSource? _loadedSource;
+
         #endregion
 
         #region BINDINGS
@@ -36,6 +40,20 @@
             {
                 _isEditable = value;
                 RaisePropertyChanged("IsEditable");
+                RaisePropertyChanged("CanRevertSource");
+            }
+        }
+
+        // True while the setting may be edited and holds another source than the loaded one.
+        public bool CanRevertSource
+        {
+            get
+            {
+                var setting = Setting as UnitGroupSourceSetting;
+                return IsEditable
+                    && setting != null
+                    && _loadedSource.HasValue
+                    && setting.UnitGroupSource != _loadedSource.Value;
             }
         }
 
@@ -106,19 +124,30 @@
                 return;
             }
 
-            // Writes the backing fields directly so that loading does not mark the model changed;
-            // a null setting, or a source other than Client or Server, leaves both flags false.
-            if (sourceSetting.UnitGroupSource == UnitGroupSource.Client)
+            _loadedSource = sourceSetting.UnitGroupSource;
+            ShowSource(sourceSetting.UnitGroupSource);
+        }
+
+        public void RevertSource()
+        {
+            if (!CanRevertSource)
             {
-                _isServerGroupChecked = false;
-                _isClientGroupChecked = true;
+                return;
             }
 
-            if (sourceSetting.UnitGroupSource == UnitGroupSource.Server)
-            {
-                _isServerGroupChecked = true;
-                _isClientGroupChecked = false;
-            }
+            // Does not go through the flag setters, because they can only write Client or Server.
+            var source = _loadedSource.Value;
+            SetSettingValue(source);
+            IsChanged = true;
+            ShowSource(source);
+        }
+
+        private void ShowSource(UnitGroupSource source)
+        {
+            // Writes the backing fields directly so that loading does not mark the model changed;
+            // a source other than Client or Server leaves both flags false.
+            _isServerGroupChecked = source == UnitGroupSource.Server;
+            _isClientGroupChecked = source == UnitGroupSource.Client;
 
             RaisePropertyChanged("IsServerGroupChecked");
             RaisePropertyChanged("IsClientGroupChecked");
@@ -131,6 +160,7 @@
             if (setting != null)
             {
                 setting.UnitGroupSource = groupSource;
+                RaisePropertyChanged("CanRevertSource");
             }
         }
     }
